Open entries only ever say "Waiting for N days", which reads badly for fresh entries ("Waiting for 0 days") and for single days ("Waiting for 1 days"). A creation date slightly in the future can even give a negative count. There is also no way to tell an entry that has sat unpaid for weeks from one added yesterday. The waiting text should read naturally. Open entries that have waited past a threshold should be flagged as overdue, with a visibility and a short message the list can bind to. The threshold defaults to a month, and callers can change it or turn it off.

The view model wraps one Entry and re-reads it on every get. For an open entry, the waiting text comes from the else branch of CompletedMessage. That branch takes the time since CreatedDate, rounds TotalDays with Math.Round, casts the result to int and formats it into "Waiting for {0} days". The comment there gives the examples: 40 hours reads "Waiting for 2 days" and 11 hours reads "Waiting for 0 days". That second string is the awkward one. The format also always says "days", so an entry created 30 hours ago, which rounds to 1, reads "Waiting for 1 days".

There is a quieter edge as well. If CreatedDate lies a little ahead of DateTime.Now, for example because a device clock was moved back, TotalDays is negative. Something like -0.7 rounds to -1, and the text becomes "Waiting for -1 days". Nothing clamps the value.

Beyond the wording, the model shows no urgency at all. Completion already drives CompletedVisibility, NotCompletedVisibility, CompletedMessage and PaidOpacity, but an open entry looks the same whether it was created this morning or three months ago. For a debt-tracking list, the one thing worth drawing attention to is the entry that has been waiting too long. So the model needs a way to flag those entries, in the same style as the completion pair: a boolean, a Visibility the XAML can bind to, and a short message.

I want the day count computed once and in one place, so the waiting text and the overdue flag can never disagree. I'll pull it into a public DaysWaiting property. It keeps the existing rounding exactly: Math.Round on TotalDays, which is the default midpoint-to-even rounding, so 2.5 days still gives 2 as it does today. It then clamps the result at zero. For completed entries it returns 0, because the waiting concept stops at completion and CompletedMessage never uses the count on that path anyway. For a null entry it also returns 0, in line with IsCompleted and CompletedMessage, which already tolerate a null _entry. The comment above IsCompleted lists which properties accept null, so I have to extend it to name the waiting and overdue properties too, or it becomes false.

The wording then goes through a small private helper, FormatWaiting. Zero days reads "Waiting since today", one day reads "Waiting for 1 day", and anything else reads "Waiting for N days". The plural choice sits in a second helper, FormatDayCount, which the overdue message can reuse. I considered keeping the inline string.Format and only adding a conditional for "1 day". But the overdue message needs the same singular and plural logic, and duplicating it inline in two properties invites drift. The comment in the else branch of CompletedMessage has to be rewritten, because its "Waiting for 0 days" example will no longer be true.

For the threshold, the code itself suggests two shapes. One is a hard-coded constant. The other is a value fed in through the constructor, the same way the two brushes arrive. Other view models build this wrapper with exactly three arguments: the entry, PositiveBrush and NegativeBrush. A required fourth parameter would break all of them. An optional parameter whose default is a public constant, DefaultOverdueAfterDays set to 30, keeps every existing call compiling and behaving the same. It also lets a screen such as a person's history pass a different value later. The threshold is stored in _overdueAfterDays and exposed read-only as OverdueAfterDays, so a template could show it if it wanted to.

I'd rather not throw on a bad threshold. This is a display wrapper, and nothing else in it validates its inputs. Instead, a threshold of zero or less turns the flag off. IsOverdue is simply _overdueAfterDays > 0 && DaysWaiting >= _overdueAfterDays. Because DaysWaiting is already 0 for completed and null entries and the threshold must be positive, those cases fall out as not overdue without any extra checks. I chose "at least" rather than "more than", so with the default of 30 an entry becomes overdue on the day its rounded count reaches 30.

OverdueMessage is empty when the entry isn't overdue, mirroring how CompletedMessage returns "" for a null entry. Otherwise it reports how far past the threshold the entry is. On the day it crosses, the text is "Overdue since today". After that it is "Overdue by 1 day" or "Overdue by N days". That says more than a bare "Overdue" and reuses the same pluralisation.

OverdueVisibility follows the exact pattern of the existing pair, Visible when IsOverdue and Collapsed otherwise. I'll place it right after NotCompletedVisibility so the three visibility properties sit together.

The header comment describes what drives each group of properties and says completion state drives a pair of visibility properties, a message and an opacity. I'll add a sentence saying open entries past the threshold are flagged as overdue with their own visibility and message, so the summary stays accurate.

Some examples with the default threshold of 30. An open entry created 11 hours ago has TotalDays of about 0.46. Today that gives "Waiting for 0 days". Afterwards it gives "Waiting since today", DaysWaiting 0, IsOverdue false and OverdueVisibility Collapsed. One created 30 hours ago gives 1.25 days, which rounds to 1. It changes from "Waiting for 1 days" to "Waiting for 1 day". An entry created about 17 hours in the future gives -0.7, which rounds to -1. It changes from "Waiting for -1 days" to "Waiting since today".

Now an entry created 45 days ago. CompletedMessage becomes "Waiting for 45 days", the same as before apart from the shared code path. DaysWaiting is 45, IsOverdue is true, and OverdueMessage is "Overdue by 15 days". An entry 31 days old reads "Overdue by 1 day". One 30 days and two hours old rounds to 30 and reads "Overdue since today". If the same 45-day entry is completed, DaysWaiting drops to 0 and it is no longer overdue. If it is built with a threshold of 0, it is never flagged.

Nothing else changes. Amount, AmountDisplay, the person wording, the brushes, PaidOpacity and the completed branch of CompletedMessage are untouched. Existing three-argument constructions get the 30-day default. The only text a caller will notice changing is the waiting message for 0, 1 and negative day counts. Counts of 2 or more produce the same string as before.

A test should pin down several things. The rounding boundaries: 11 hours, 30 hours and 40 hours giving 0, 1 and 2. The clamp for a future CreatedDate. The exact strings "Waiting since today", "Waiting for 1 day" and "Waiting for 2 days". The threshold boundary at exactly 30 versus 29 rounded days. Completed and null entries reporting 0 days and not overdue. A zero or negative threshold disabling the flag. And the overdue message for 0, 1 and several days past the threshold. Since DateTime.Now is read directly, these tests have to build CreatedDate relative to Now and keep a margin away from the half-day rounding points.

@@ -3,7 +3,8 @@
  * nothing is cached, and values change on screen only when the wrapper itself is replaced. An
  * entry the user owes counts as negative and one owed to the user as positive; that choice sets
  * the amount's sign, the wording and the brush. Completion state drives a pair of visibility
- * properties, a message and a dimming opacity.
+ * properties, a message and a dimming opacity. An open entry that has waited at least the
+ * overdue threshold is flagged as overdue, with its own visibility and message.
  */
 using metrOWE.Data.Model;
 using metrOWE.Helpers;
@@ -18,6 +19,11 @@
         private Entry _entry;
         private SolidColorBrush _positiveBrush;
         private SolidColorBrush _negativeBrush;
+        private int _overdueAfterDays;
+
+        // Open entries that have waited this many days or more count as overdue unless the
+        // caller passes its own threshold; a threshold of zero or less turns the flag off.
+        public const int DefaultOverdueAfterDays = 30;
 
         public int Id
         {
@@ -90,8 +96,8 @@
 
         public bool IsCompleted
         {
-            // IsCompleted and CompletedMessage accept a null entry, while the other properties
-            // read _entry directly.
+            // IsCompleted, CompletedMessage and the waiting and overdue properties accept a null
+            // entry, while the other properties read _entry directly.
             get { return _entry != null && _entry.IsCompleted; }
         }
         public string CompletedMessage
@@ -111,10 +117,58 @@
                 else
                 {
                     // Days are rounded, so an entry created 40 hours ago reads "Waiting for 2
-                    // days" and one created 11 hours ago reads "Waiting for 0 days".
-                    int daysWaiting = (int)Math.Round((DateTime.Now - _entry.CreatedDate).TotalDays);
-                    return string.Format("Waiting for {0} days", daysWaiting);
-                }
+                    // days", one created 30 hours ago reads "Waiting for 1 day" and one created
+                    // 11 hours ago reads "Waiting since today".
+                    return FormatWaiting(DaysWaiting);
+                }
+            }
+        }
+
+        public int DaysWaiting
+        {
+            get
+            {
+                // Whole days since the entry was created, rounded as the waiting message shows
+                // them. Completed entries stop counting and report 0, and a creation date in the
+                // future also gives 0 rather than a negative count.
+                if(_entry == null || _entry.IsCompleted)
+                {
+                    return 0;
+                }
+
+                int days = (int)Math.Round((DateTime.Now - _entry.CreatedDate).TotalDays);
+                return Math.Max(0, days);
+            }
+        }
+
+        public int OverdueAfterDays
+        {
+            get { return _overdueAfterDays; }
+        }
+
+        public bool IsOverdue
+        {
+            // DaysWaiting is 0 for completed and null entries, so they are never overdue.
+            get { return _overdueAfterDays > 0 && DaysWaiting >= _overdueAfterDays; }
+        }
+
+        public string OverdueMessage
+        {
+            get
+            {
+                if(!IsOverdue)
+                {
+                    return "";
+                }
+
+                // For example, with a threshold of 30 an entry waiting 30 days reads "Overdue
+                // since today" and one waiting 45 days reads "Overdue by 15 days".
+                int daysOverdue = DaysWaiting - _overdueAfterDays;
+                if(daysOverdue == 0)
+                {
+                    return "Overdue since today";
+                }
+                return string.Format("Overdue by {0}", FormatDayCount(daysOverdue));
             }
         }
 
@@ -158,11 +212,31 @@
             get { return IsCompleted ? Visibility.Collapsed : Visibility.Visible; }
         }
 
-        public EntryInfoViewModel(Entry entry, SolidColorBrush positiveBrush, SolidColorBrush negativeBrush)
+        public Visibility OverdueVisibility
+        {
+            get { return IsOverdue ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        public EntryInfoViewModel(Entry entry, SolidColorBrush positiveBrush, SolidColorBrush negativeBrush, int overdueAfterDays = DefaultOverdueAfterDays)
         {
             _entry = entry;
             _positiveBrush = positiveBrush;
             _negativeBrush = negativeBrush;
+            _overdueAfterDays = overdueAfterDays;
+        }
+
+        private static string FormatWaiting(int days)
+        {
+            if(days == 0)
+            {
+                return "Waiting since today";
+            }
+            return string.Format("Waiting for {0}", FormatDayCount(days));
+        }
+
+        private static string FormatDayCount(int days)
+        {
+            return days == 1 ? "1 day" : string.Format("{0} days", days);
         }
     }
 }
